When a glow ring is started, or restarted after it has faded out, it jumps straight into its pulse. After a fade-out the ring sits at zero scale through the random start delay. On the first face-up frame it snaps to roughly minScale at the curve's starting alpha. Designers want the option to have a ring grow in smoothly from nothing over a set number of seconds. The snap is most visible when a checkpoint re-arms. The current behaviour must stay the default, and existing rings and tests must look exactly as they do now.

GlowUpdate has three stages. It picks a random rotation rate and start angle, then waits a random delay of up to half a second. It then loops while isReady holds. On each face-up frame it advances timer, evaluates glowCurve at timer / pulseDuration, writes that value as alpha, and sets the scale to minScale + (maxScale - minScale) × (alpha / maxAlpha). When isReady is cleared it leaves the loop, shrinks alpha and scale together by the per-frame deactivation rate, and pins both to zero.

The missing piece is a matching way in. The fade-out is smooth, but the pulse starts at full strength on its first face-up frame. RestartGlow stops any running coroutine and, if isReady holds, starts a fresh GlowUpdate. After a previous fade-out the ring's localScale is Vector3.zero and its alpha is 0. It stays that way through the random delay. Then, on the first face-up frame, it jumps to roughly minScale at whatever glowCurve gives near step 0.

Take the curve the level tests attach, AnimationCurve.Linear(0, 0.2, 1, 1). With the default minScale of 0.5 and maxScale of 1, maxAlpha is 1. On the first frame the ring goes from nothing to alpha about 0.2 and scale about 0.5 + 0.5 × 0.2 = 0.6. That is a visible pop. On the very first Start the same thing happens from the ring's authored size rather than from zero.

I want an opt-in fade-in measured in seconds, exposed as a public float next to the other tuning fields. A value of zero means no fade-in, so every existing ring, and every caller that only sets glowCurve, behaves exactly as now. When the value is positive, GlowUpdate ramps a factor from 0 to 1 over that many seconds of face-up time and multiplies it into both alpha and scale. After that the factor holds at 1 and the pulse runs as before.

One alternative is to prepend a separate ramp loop before the main loop. That would need its own isReady and face-up checks, and its own jump to the fade-out if isReady is cleared mid-ramp, which duplicates logic. Another is to fold the fade-in into glowCurve by asking designers to author it. That does not work, because the curve loops every pulseDuration, so any ramp in it would repeat. A multiplier inside the existing face-up branch reuses the loop's polling, rotation and exit path. It also means a fade-in interrupted by clearing isReady falls straight into the normal fade-out.

The scale formula needs care. Today it normalises glowColor.a by maxAlpha. Once alpha carries the fade-in factor, the same formula would apply the factor only to the part above minScale. The ring would then still start at minScale and pop. So I evaluate the curve into a separate pulseAlpha. The scale uses pulseAlpha / maxAlpha as before, and then the whole scale is multiplied by the fade-in factor, while alpha is pulseAlpha times the factor. At factor 1 the result is 1 × the old expression, which is identical in floating point. The default path therefore gives the same numbers. The maxAlpha comment needs a small mend so it speaks of the curve alpha before any fade-in, not the current alpha.

The fade-in clock should count only face-up time, just as timer does. It lives in its own local, fadeInTimer, because timer wraps every pulseDuration and cannot double as a monotonic clock. Mathf.Clamp01 holds the factor at 1 once the duration has passed. Guarding the whole branch on fadeInDuration > 0 avoids dividing by zero and leaves the default path untouched.

The random start delay also matters. With a fade-in, the ring should not show at its authored or leftover size during the delay and then drop to zero on the first face-up frame. So when fadeInDuration is positive, I zero alpha and scale before the delay. The ring stays hidden until the ramp begins. Without a fade-in nothing is touched before the delay, as now.

For the same example with a fadeInDuration of 1 and a pulseDuration of 2, take half a second of face-up time. The current code gives step 0.25, alpha 0.2 + 0.8 × 0.25 = 0.4, and scale 0.5 + 0.5 × 0.4 = 0.7. The new code computes the same pulseAlpha of 0.4 but a factor of 0.5, so alpha becomes 0.2 and scale 0.35. After one second or more the factor is 1 and every frame matches the current output exactly. On the first frame the scale is a small fraction of 0.6 instead of a jump to it.

Now the edge cases. If isReady is cleared while the ring is still fully hidden, glowColor.a is 0 and the fade-out loop's condition glowColor.a > 0 is false. The loop is skipped, so there is no divide by a zero glowRange, and the pin to zero runs as usual. I extend the existing comment to say this can now also happen. If it is cleared part-way through the ramp, meshScale and glowRange are read from the partly faded state, and the fade-out shrinks smoothly from there. I note that on the comment above those reads.

With no parent FaceFader the loop never enters the face-up branch. Today such a ring keeps its authored look. With a fade-in it is zeroed before the delay and stays hidden. That is consistent with the ring never pulsing, and I note it on the comment that already describes that case.

Nothing outside this class needs to change. SessionCheckpoint holds an array of these rings and presumably drives isReady and RestartGlow. It can leave the new field at zero or have it set per prefab. The test helper that builds a ring and sets glowCurve still compiles and gets the default of no fade-in. A test should pin down three things. First, with the default the first face-up frame matches today's scale and alpha. Second, with a positive duration both alpha and scale start near zero, rise monotonically relative to the pulse, and reach the undamped values after the duration. Third, clearing isReady before the first face-up frame ends with alpha 0 and zero scale without error. I also update the header comment so the class description mentions the optional grow-in.

@@ -1,7 +1,8 @@
 /*
  * Animates one glow ring. While isReady holds and the parent face is up, the ring rotates and
  * pulses its alpha and scale along glowCurve. While the face is down it sleeps and polls. Once
- * isReady is cleared, it fades alpha and scale to zero.
+ * isReady is cleared, it fades alpha and scale to zero. When fadeInDuration is positive, a started
+ * or restarted ring first grows from nothing into its pulse over that many seconds of face-up time.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public float minScale = 0.5f;
     public float maxScale = 1.0f;
     public float rotationRate = 1.0f;
+    // Seconds of face-up time over which a started or restarted ring grows from zero alpha and
+    // scale into its full pulse. Zero keeps the ring jumping straight into the pulse.
+    public float fadeInDuration = 0.0f;
 
     private void Awake()
     {
@@ -50,16 +54,28 @@
         glowMeshRenderer.transform.Rotate(0, 360 * Random.value, 0);
 
         // Peak alpha, used to normalise scale. With minScale 0.5, maxScale 1, a peak of 0.8 and a
-        // current alpha of 0.4, the scale is 0.5 + 0.5 × 0.5 = 0.75.
+        // curve alpha of 0.4, the scale is 0.5 + 0.5 × 0.5 = 0.75 before any fade-in is applied.
         float maxAlpha = glowCurve.Evaluate(1);
+
+        // With a fade-in the ring is hidden during the start delay, so it does not show at its
+        // authored (or previously faded) size before growing in.
+        if (fadeInDuration > 0)
+        {
+            glowColor.a = 0;
+            glowMeshRenderer.material.color = glowColor;
+            glowMeshRenderer.transform.localScale = Vector3.zero;
+        }
 
         yield return new WaitForSeconds(0.5f * Random.value);
 
         float timer = 0.0f;
+        // Counts face-up time for the fade-in. Unlike timer it never wraps.
+        float fadeInTimer = 0.0f;
 
         while (isReady)
         {
             // With no parent FaceFader the ring never pulses and only polls at the sleep interval.
+            // With a fade-in it therefore stays hidden.
             if (parentFaceFader != null && parentFaceFader.IsFaceUp)
             {
                 timer += Time.deltaTime;
@@ -72,11 +88,21 @@
                 }
 
                 float step = timer / pulseDuration;
+                float pulseAlpha = glowCurve.Evaluate(step);
 
-                glowColor.a = glowCurve.Evaluate(step);
+                // Ramps from 0 to 1 over fadeInDuration of face-up time, then holds at 1. Both
+                // alpha and the whole scale are multiplied by it, so the ring grows from nothing.
+                float fadeIn = 1.0f;
+                if (fadeInDuration > 0)
+                {
+                    fadeInTimer += Time.deltaTime;
+                    fadeIn = Mathf.Clamp01(fadeInTimer / fadeInDuration);
+                }
+
+                glowColor.a = pulseAlpha * fadeIn;
                 glowMeshRenderer.material.color = glowColor;
                 glowMeshRenderer.transform.Rotate(0, rate, 0);
-                glowMeshRenderer.transform.localScale = (minScale + (maxScale - minScale) * (glowColor.a / maxAlpha)) * Vector3.one;
+                glowMeshRenderer.transform.localScale = fadeIn * (minScale + (maxScale - minScale) * (pulseAlpha / maxAlpha)) * Vector3.one;
 
                 yield return null;
             }
@@ -86,7 +112,8 @@
             }
         }
 
-        // The fade starts from the current scale and alpha.
+        // The fade starts from the current scale and alpha, which may still be part-way through a
+        // fade-in.
         float meshScale = glowMeshRenderer.transform.localScale.x;
         float glowRange = glowColor.a;
 
@@ -96,7 +123,8 @@
             glowMeshRenderer.material.color = glowColor;
             glowMeshRenderer.transform.Rotate(0, rate, 0);
             // Scale shrinks in step with alpha, so halving alpha halves the size. If alpha is
-            // already 0, this loop is skipped.
+            // already 0, for example when isReady is cleared before a fading-in ring has shown,
+            // this loop is skipped.
             glowMeshRenderer.transform.localScale = (glowColor.a / glowRange) * meshScale * Vector3.one;
 
             yield return null;
